A round cannot be paused. Once a map loads, the 100 ms timer keeps draining the time limit and firing free random shuffles until the board is cleared or time runs out. Stepping away for a moment therefore costs the round. Players need a key that freezes the round and resumes it exactly where it stopped.

While paused, no time should pass and no shuffle should fire. Tile clicks, shuffle, hint and right-click should do nothing. The board should be hidden so nobody can study it for free.

Loading a new or restarted board must always start it unpaused.

The clock lives entirely in timerTick. On each tick it is guarded only by b_inGame, redraws LifeBar from leftTime / totalTime, subtracts timeInterval from leftTime, writes the clamped seconds into remainingTimeText, calls GameOver(false) once leftTime drops below zero, and otherwise may run shuffle(false) with probability random_shuffle_probability. Nothing between loading a map and finishing it ever sets b_inGame to false. Because of that, the round has no state in which the timer keeps running but the game stands still, and the player has no way to stop the clock.

I want a separate flag, b_paused, rather than reusing b_inGame. The click, shuffle and hint handlers already return early when b_inGame is false, which might suggest simply clearing b_inGame to pause. But b_inGame also means the round is over. Resuming by setting it back to true would revive a board that GameOver has frozen if the two states ever got mixed. A second flag keeps "the round has ended" apart from "the round is on hold", and it makes the reset on a new board obvious.

Since the window has no pause button, the trigger is the P key. I subscribe a Window_KeyDown handler to the window's KeyDown in the constructor. KeyEventHandler and Key come from System.Windows.Input, which the file already imports, so no new using is needed. P is not a key that buttons consume, so it should bubble up to the window whichever control has focus. The handler ignores every other key and does nothing when b_inGame is false, so a finished round cannot be paused. It marks P as handled and toggles the flag.

The visible side of pausing goes into one helper, setPaused. When pausing, it calls Deselect_Button so a half-made selection does not linger. It sets imagesGrid to Visibility.Hidden and writes "Paused" into remainingTimeText. When resuming, it makes imagesGrid visible again and writes the current seconds back, using the same Math.Max(leftTime / 1000, 0) expression that timerTick uses.

I use Hidden rather than Collapsed on purpose. Hidden keeps the layout, so imagesGrid.ActualWidth and ActualHeight stay the same. That matters because both drawLine and the click handler divide those sizes by n and m. Because no tick writes remainingTimeText while paused, the "Paused" text is not overwritten until play resumes.

Stopping the clock then only needs a change to the guard in timerTick, from b_inGame to b_inGame && !b_paused. The life bar, the leftTime decrement, the timeout check and the random shuffle all sit inside that guard, so a paused round loses no time and gets no free shuffles. I keep the DispatcherTimer itself running rather than stopping and restarting it. The constructor already sets it up to run for the window's life, and a skipped tick is cheaper and safer than juggling timer.Start and timer.Stop around every path that loads a map. The constructor comment that says timerTick does nothing while b_inGame is false becomes incomplete, so I extend it to mention the pause.

Take an example under the present code: a 60-second map, so totalTime is 60000, with leftTime at 30000. Leaving the window for ten seconds costs 100 ticks of 100 ms, leftTime falls to 20000, and about 100 / 1200 × 100 ≈ 8 free shuffles fire meanwhile if random_event_number is 50. With the new code, P pauses the round at leftTime 30000. Those 100 ticks skip the body entirely and leftTime is still 30000 on resume. The next tick then shows a life bar of 50 and drops the time to 29.9 seconds, exactly as it would have without the pause.

Input has to respect the pause too, because the board is only hidden, not gone. KernelGrid_MouseLeftButtonDown computes the cell from the click position regardless of visibility, so a blind click would still match tiles. Its early return becomes !b_inGame || b_paused. The same guard goes on imagesGrid_MouseRightButtonDown, shuffleButton_Click and hintButton_Click. Otherwise a player could spend a shuffle or a hint, or trigger the hint's sparkle and its free shuffles, while the board is frozen.

The flag must also be cleared whenever a board is rebuilt. Restart, retry, next round and both replay buttons all go through newGameFromFile. The random-board path newGame builds its board itself. Both get an if (b_paused) setPaused(false) at the top. In newGameFromFile I place it before the try, so a map that fails to parse still brings the old board back into view instead of leaving it hidden behind b_inGame = false. Resuming there briefly writes the old leftTime into remainingTimeText, but the first tick of the new round overwrites it 100 ms later.

GameOver needs no change. It is reached only from timerTick, whose body no longer runs while paused, and from a successful match in the click handler, which now returns early while paused. So a round can never end in the paused state.

Edge cases follow from these rules. Pressing P before the first map has loaded, or after a win or loss, does nothing because b_inGame is false. Pressing P twice returns to exactly the prior leftTime. A path line that is still fading keeps animating under the hidden board, since it lives in KernelGrid, which is harmless. Sparkles started by a hint keep running and show again on resume, and the next shuffle stops them as it does today.

A test should pin down several things: leftTime and shuffle behaviour stay unchanged across any number of ticks while b_paused is true; clicks, shuffle and hint leave logicGrid, shuffle_count and hint_count untouched while paused; a pending first selection is cleared by pausing; and loading any map, including a failed load, leaves b_paused false and imagesGrid visible.

@@ -41,6 +41,11 @@
         private bool b_firstSelected;  // whether the 1st button is selected.
         private bool b_inGame; // jude whether the game started or not.
         private bool b_game_win; // judge whether the game is win or not. 
+        /// <summary>
+        /// True while the player has paused the round with the P key: no time passes, no random
+        /// shuffle fires, input is ignored and the board is hidden.
+        /// </summary>
+        private bool b_paused;
         private int selectedCol1, selectedRow1; // Index of 1st selected button.
         private ImageButton[,] buttonGroup; // storing all the buttons
 
@@ -98,8 +103,10 @@
             max_round = 6;
             string map_file_name = @"maps\" + current_round + ".map";
             newGameFromFile(map_file_name);
+            // The P key pauses and resumes the round.
+            this.KeyDown += new KeyEventHandler(Window_KeyDown);
             // The timer is created after the first map loads and runs for the window's life;
-            // timerTick does nothing while b_inGame is false.
+            // timerTick does nothing while b_inGame is false or the round is paused.
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromMilliseconds(timeInterval);
             timer.Tick += new EventHandler(timerTick);
@@ -108,7 +115,7 @@
 
         public void timerTick(object sender, EventArgs e)
         {
-            if (b_inGame)
+            if (b_inGame && !b_paused)
             {
                 // Set the life bar.
                 LifeBar.Value = Math.Max(leftTime / totalTime, 0) * 100;
@@ -183,6 +190,10 @@
         /// </summary>
         public void newGameFromFile(string filePath) {
             game_map_path = filePath;
+            // A new board always starts unpaused and visible, even if the file fails to load.
+            if (b_paused) {
+                setPaused(false);
+            }
             StreamReader sr = null;
             try
             {
@@ -304,6 +315,11 @@
         /// </summary>
         public void newGame(int rowCount, int columnCount, String folder_path)
         {
+            // A new board always starts unpaused and visible.
+            if (b_paused)
+            {
+                setPaused(false);
+            }
             random_event_number = 10;
 
             // add 3 shuffle step.
@@ -623,7 +639,7 @@
         /// </summary>
         private void KernelGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!b_inGame) {
+            if (!b_inGame || b_paused) {
                 return;
             }
 
@@ -689,7 +705,7 @@
         private void imagesGrid_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // judge whether in game
-            if (!b_inGame) {
+            if (!b_inGame || b_paused) {
                 return;
             }
             Deselect_Button();
@@ -710,18 +726,48 @@
         /// Player shuffles spend shuffle_count; timer shuffles do not.
         /// </summary>
         private void shuffleButton_Click(object sender, RoutedEventArgs e) {
+            if (!b_inGame || b_paused) {
+                return;
+            }
+            shuffle(true);
+        }
+
+        private void hintButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (!b_inGame || b_paused) {
+                return;
+            }
+            hint();
+        }
+
+        /// <summary>
+        /// The P key toggles the pause while a round is in play.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.P) {
+                return;
+            }
             if (!b_inGame) {
                 return;
             }
-            shuffle(true);
-        }
-
-        private void hintButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (!b_inGame) {
-                return;
-            }
-            hint();
+            setPaused(!b_paused);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pausing drops any pending selection, hides the board (keeping its layout) and shows
+        /// "Paused" in place of the time; resuming shows the board and the remaining seconds again.
+        /// </summary>
+        private void setPaused(bool paused) {
+            b_paused = paused;
+            if (paused) {
+                Deselect_Button();
+                imagesGrid.Visibility = Visibility.Hidden;
+                remainingTimeText.Text = "Paused";
+            } else {
+                imagesGrid.Visibility = Visibility.Visible;
+                remainingTimeText.Text = "" + Math.Max(leftTime / 1000, 0);
+            }
         }
 
         /// <summary>
